The variant test saves a few hundred screenshots per run but says nothing about them. Its info file only lists the variant names, so finding out whether switching off shadows, a water mask or a model group actually changes the picture means paging through images by eye. The test also runs at whatever time of day and weather the world happens to have, and those keep drifting during the run. The test should lock the light as the full run does and report, for each variant and view, how much and where the image differs from the normal ship.

Voer places the ship in a random direction and waits eight seconds for it to settle. It then takes over the camera and walks through the variants from MaakVarianten. For each variant it takes BeeldenPerHoek images from each entry in Hoeken, each turned slightly about the ship's up axis, and writes them as JPGs. The info.txt it writes holds the time, the ship position and water level, and the list of variant names. Nothing relates one variant's images to another's. The images exist to compare variants, for example whether the own water mask or the longship's hides the water in the hull, or whether the normal maps matter. That comparison is left entirely to whoever opens the folder.

There is a second weakness that undercuts any comparison. Alles pins the environment through m_debugTimeOfDay, m_debugTime and m_debugEnv and restores the old values in its finally. Voer does none of that. The run takes about a minute of game time. The sun moves and the weather can change between the first variant and the last, so a later variant differs from 01_normal partly because the light changed. A measured difference would mean little without fixing the light first, so both belong to the same goal.

For the measurement I want something cheap that survives a minute of screenshots without holding full images in memory. Keeping every 01_normal screenshot would mean sixteen full-screen textures at once, which is far too much for a debugging tool. Instead I reduce each capture to a coarse grid of average brightness, RasterBreed by RasterHoog cells, 32 by 18, which matches a 16:9 screen. With a 1920 by 1080 screen each cell averages 60 by 60 pixels. A grid is 576 floats, so keeping one per view and image number for the reference variant costs nothing. The coarseness also helps, because the ship bobs and the waves move between captures, and per-pixel comparison would mostly measure that noise.

Brightness uses the usual 0.299, 0.587 and 0.114 weights on the 0–255 channels and is divided by 255, so a cell lies between 0 and 1. I read the capture with GetPixels32, since the texture from CaptureScreenshotAsTexture is readable. Row 0 of that array is the bottom of the image, which matters when the report says where a change sits. Column and row come from integer scaling, x * RasterBreed / breed and y * RasterHoog / hoog. Every pixel lands in exactly one cell, and the scaling still works when the screen size is not a multiple of the grid. A cell can only stay empty on an absurdly small window, and then it gets 0 rather than a division by zero.

The comparison pairs images by view name and image number. Image i of a variant is taken with the same 0.5-degree step as image i of 01_normal, so pairing by number compares like with like. Pairing image 0 of one with image 3 of the other would mostly measure the 1.5-degree turn. The first variant to reach a key stores its grid as the reference. Since MaakVarianten always puts 01_normal first, that is the normal ship, and its own images produce no report lines. Every later image is compared with its reference. The mean absolute cell difference is summed per view, and the single largest cell difference across the four images is kept along with the cell where it occurs.

Each variant and view then gives one line, such as "02_no_shadows side: mean change 3.1%, largest 22.0% at 5% from the left, 92% from the top". Take a 1920 by 1080 capture and the pixel at x 100, y 70. It falls in column 100 * 32 / 1920 = 1 and row 70 * 18 / 1080 = 1, which is cell 33. Plek turns cell 33 into the cell centre, (1 + 0.5) * 100 / 32 ≈ 5% from the left and (18 − 1 − 0.5) * 100 / 18 ≈ 92% from the top. The "from the top" form comes from flipping the bottom-up row index, so the text reads as one would look at the JPG. If that cell's brightness goes from 0.60 in 01_normal to 0.42 in a variant, the change is 0.18, written as 18.0%.

Today info.txt ends after the variants line. It now also says whether daylight was locked, in the same wording Alles uses, "yes" or "no (field not found)". A short header names the reference variant, the grid size and the number of images averaged per view, and says that small values can come from the moving water alone. The comparison lines follow. The existing Time, Ship at and Variants lines keep their text and order, and the files, their names and the Done message stay as they are.

Locking the light follows Alles exactly. Lees saves the three fields, Zet sets midday and clear weather, and the finally puts the saved values back. Lees returns null for a missing field and Zet ignores null, so a game version without these fields is left alone. Where the lock goes matters. The environment needs a moment to switch over, and the first variant gets only 0.4 seconds after Aan, so the lock has to come before the eight-second wait. But the wait sits before the try today, so a run stopped during it would never reach the finally and would leave the world at permanent midday. I therefore move the wait into the try, which an iterator allows with try–finally.

Moving the wait means the camera can no longer be taken over before the try, or it would be frozen during the whole settling time. The camera currently comes after the wait, and I want to keep it that way. So Voer does what Alles already does: cam starts as null, is created inside the try after the wait, and the finally calls cam?.Herstel(). As a side effect the ship is now also removed unless keep was passed, and Bezig cleared, if the run is stopped during the wait. MaakMap now runs before the wait instead of after it. Alles does the same with its map, and the only visible difference is that the folder already exists during the settling time.

Another option would be to compare the JPGs after the run, from disk, in a separate command. That would need a decoder for the files just written, a second pass and a way to find the right folder. It would also lose the in-memory pairing by view and image number. Reducing the texture while it still exists, just before the existing Destroy, costs one pass over the pixels and needs nothing new. I also considered comparing against the previous variant instead of the normal one. But every variant is switched off again before the next, so each starts from the normal state, and the normal ship is the only meaningful baseline.

The cost is one loop over every pixel per capture, roughly two million at 1080p. For sixteen images per variant and around ten variants this adds a few seconds to a run of about a minute. The "about 1 minute" in the start message still roughly holds. Memory stays small because only the sixteen reference grids are kept.

For the edge cases: the normal variant has no reference to compare with, so vergeleken stays 0 and no line is written. That also covers a view whose images all became references. Identical grids give 0% mean, 0% largest and cell 0, which Plek writes as about 2% from the left and 97% from the top. That line looks odd but is harmless, because a 0% largest change makes it clear there is no real spot. If variants 03 and 04 are missing because a mask was not found, the numbering of the rest does not matter here, since the key is only the view and image number.

The inner for gets a surrounding block under the foreach over Hoeken so the per-view totals can live there. The for and its body keep their indentation, so the capture code itself stays untouched. The continue after storing a reference comes after beelden++, so the image count in the Done message is unchanged. The class summary gets half a sentence on the measured change, because it describes what the variant photos are for.

A test should pin the pure helpers. A uniform texture should give a grid of identical values, and a black and a white texture should differ by 100% in every cell. Vergelijk on two equal arrays should give zero, and Plek(33) on the 32 by 18 grid should give 5% from the left and 92% from the top. These helpers are private, so such a test probably has to reach them through reflection. The existing check that Bezig is false outside a run should keep holding, since Bezig is still only set after a ship exists and is still cleared in the finally.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Meten en filmen van het schip: foto's van buitenaf met een obj van alle vormen,
-    /// een video van het varende schip, en foto's van varianten (schaduw, maskers, onderdelen).
+    /// een video van het varende schip, en foto's van varianten (schaduw, maskers, onderdelen)
+    /// met per standpunt hoeveel elke variant het beeld verandert.
     /// </summary>
     internal static class SchipTest
     {
@@ -28,6 +29,12 @@
 
         private const float SecondenPerShot = 5f;
         private const int BeeldenPerHoek = 4;
+        /// <summary>
+        /// Each test image is reduced to a grid of this many cells across and down to compare
+        /// variants. Small enough to keep one per view and image, coarse enough that the bobbing
+        /// of the ship hardly shows.
+        /// </summary>
+        private const int RasterBreed = 32, RasterHoog = 18;
         /// <summary>
         /// Camera position and look target as functions of t in [0, 1), in ship space (x =
         /// starboard, y = up, z = bow).
@@ -481,15 +488,32 @@
             Bezig = true;
             Meld("Placing the ship. Close the console (F5) and don't touch anything; the test takes about 1 minute.");
 
-            yield return new WaitForSeconds(8f);   // Het schip eerst gelijk laten opbouwen na het laden
-
             var map = MaakMap("test");
-            var cam = new CameraOvername();
+            CameraOvername cam = null;
             int beelden = 0;
             var verslag = new List<string>();
+            // Brightness grids of the first variant, keyed by view and image number. Every later
+            // variant is compared against them.
+            var referentie = new Dictionary<string, float[]>();
+            var verschillen = new List<string>();
+
+            // Light and weather are locked as in the full run, so a difference between variants
+            // comes from the variant and not from the sun moving on.
+            var env = EnvMan.instance;
+            var oudDag = Lees(env, "m_debugTimeOfDay");
+            var oudTijd = Lees(env, "m_debugTime");
+            var oudWeer = Lees(env, "m_debugEnv");
+            var daglicht = Zet(env, "m_debugTimeOfDay", true);
+            Zet(env, "m_debugTime", 0.5f);   // volle middag
+            Zet(env, "m_debugEnv", "Clear");
 
             try
             {
+                // The wait is inside try so light, camera and ship are restored even if the run
+                // is stopped during it. It also gives the locked light and weather time to take over.
+                yield return new WaitForSeconds(8f);   // Het schip eerst gelijk laten opbouwen na het laden
+                cam = new CameraOvername();
+
                 foreach (var variant in MaakVarianten(schip))
                 {
                     variant.Aan();
@@ -497,6 +521,10 @@
                     yield return new WaitForSeconds(0.4f);
 
                     foreach (var hoek in Hoeken)
+                    {
+                        float somVerschil = 0f, grootst = 0f;
+                        int grootsteCel = 0, vergeleken = 0;
+
                         for (int i = 0; i < BeeldenPerHoek; i++)
                         {
                             // The four images per view are turned 0, 0.5, 1 and 1.5 degrees about
@@ -511,9 +539,29 @@
                             var foto = ScreenCapture.CaptureScreenshotAsTexture();
                             File.WriteAllBytes(Path.Combine(map, string.Format("{0}_{1}_{2}.jpg", variant.Naam, hoek.Naam, i)),
                                 ImageConversion.EncodeToJPG(foto, 80));
+                            var raster = Raster(foto);
                             UnityEngine.Object.Destroy(foto);
                             beelden++;
+
+                            // The first variant, 01_normal, only supplies the reference. The same
+                            // image number is compared, so the small turn per image matches.
+                            var sleutel = hoek.Naam + "_" + i;
+                            if (!referentie.TryGetValue(sleutel, out var basis))
+                            {
+                                referentie[sleutel] = raster;
+                                continue;
+                            }
+
+                            var (gemiddeld, hoogste, cel) = Vergelijk(basis, raster);
+                            somVerschil += gemiddeld;
+                            vergeleken++;
+                            if (hoogste > grootst) { grootst = hoogste; grootsteCel = cel; }
                         }
+
+                        if (vergeleken > 0)
+                            verschillen.Add(string.Format("{0} {1}: mean change {2:0.0}%, largest {3:0.0}% at {4}",
+                                variant.Naam, hoek.Naam, somVerschil / vergeleken * 100f, grootst * 100f, Plek(grootsteCel)));
+                    }
 
                     // Each variant is switched off before the next one, so every variant starts
                     // from the normal state.
@@ -521,22 +569,80 @@
                     verslag.Add(variant.Naam);
                 }
 
-                File.WriteAllLines(Path.Combine(map, "info.txt"), new[]
+                var info = new List<string>
                 {
                     string.Format("Time: {0}", DateTime.Now),
                     string.Format("Ship at {0}, water {1}", schip.transform.position, ZoneSystem.instance.m_waterLevel),
                     "Variants: " + string.Join(", ", verslag.ToArray()),
-                });
+                    "Daylight locked: " + (daglicht ? "yes" : "no (field not found)"),
+                    "",
+                    string.Format("Change against {0}, in brightness over a {1} x {2} grid. The mean is averaged over the {3} images per view, the largest is the biggest single cell change among them.",
+                        verslag[0], RasterBreed, RasterHoog, BeeldenPerHoek),
+                    "The water keeps moving, so small values can come from the sea alone.",
+                };
+                info.AddRange(verschillen);
+                File.WriteAllLines(Path.Combine(map, "info.txt"), info.ToArray());
             }
             finally
             {
-                cam.Herstel();
+                // cam is still null if the run ends during the wait.
+                cam?.Herstel();
+                Zet(env, "m_debugTimeOfDay", oudDag);
+                Zet(env, "m_debugTime", oudTijd);
+                Zet(env, "m_debugEnv", oudWeer);
                 if (Array.IndexOf(args, "keep") < 0 && schip != null)
                     ZNetScene.instance.Destroy(schip);
                 Bezig = false;
             }
 
             Meld(string.Format("Done! {0} images saved in {1}", beelden, map));
+        }
+
+        // Brengt een foto terug tot een raster van gemiddelde helderheden tussen 0 en 1.
+        private static float[] Raster(Texture2D foto)
+        {
+            var pixels = foto.GetPixels32();
+            int breed = foto.width, hoog = foto.height;
+            var som = new float[RasterBreed * RasterHoog];
+            var aantal = new int[som.Length];
+            for (int y = 0; y < hoog; y++)
+            {
+                int rij = y * RasterHoog / hoog;
+                for (int x = 0; x < breed; x++)
+                {
+                    var c = pixels[y * breed + x];
+                    int cel = rij * RasterBreed + x * RasterBreed / breed;
+                    som[cel] += 0.299f * c.r + 0.587f * c.g + 0.114f * c.b;
+                    aantal[cel]++;
+                }
+            }
+            // A cell without pixels (only on a tiny window) counts as black.
+            for (int i = 0; i < som.Length; i++)
+                som[i] = aantal[i] > 0 ? som[i] / (aantal[i] * 255f) : 0f;
+            return som;
+        }
+
+        // Gemiddeld en grootste verschil tussen twee rasters, met de cel van het grootste.
+        private static (float Gemiddeld, float Grootst, int Cel) Vergelijk(float[] a, float[] b)
+        {
+            float som = 0f, grootst = 0f;
+            int cel = 0;
+            for (int i = 0; i < a.Length; i++)
+            {
+                float d = Mathf.Abs(a[i] - b[i]);
+                som += d;
+                if (d > grootst) { grootst = d; cel = i; }
+            }
+            return (som / a.Length, grootst, cel);
+        }
+
+        // Beschrijft waar het midden van een cel van het raster in het beeld ligt.
+        private static string Plek(int cel)
+        {
+            int kolom = cel % RasterBreed, rij = cel / RasterBreed;
+            // Row 0 is the bottom of the image, because screen captures are stored bottom up.
+            return string.Format("{0:0}% from the left, {1:0}% from the top",
+                (kolom + 0.5f) * 100f / RasterBreed, (RasterHoog - rij - 0.5f) * 100f / RasterHoog);
         }
 
         // Zet het schip op diep water bij de speler, met de boeg van de oever af of in een willekeurige richting.
